A crafting definition holds the crafting speed, the power multiplier, the consumption style and the provider list, but the only timing help on offer scales a single recipe run by a speed the caller passes in. Anyone who wants the time for several runs, the power time they cost, or how far a limited power supply reaches has to combine the raw settings alone, and can easily disagree with the crafter. Let the definition answer these questions itself, with free power, instant crafting and up-front consumption handled consistently. Existing settings and single-run results must stay the same.

The definition carries everything needed to say how long a crafter works and how long it draws power, but it only exposes the ingredients. `CraftDuration` takes a recipe and a bare float, and returns the recipe time divided by that float. It knows nothing of the power settings, and it covers exactly one run. The rest is separate properties: a list of providers, a consumption style, a power multiplier and a speed multiplier.

That leaves the rules for combining them in comments. The provider list says that an empty list means no requirements. The power multiplier says that 1 is the same as the crafting time, 0.5 is half as long and 2 is twice as long. Each piece is simple, but whoever needs a power figure has to remember all of them, and a forgotten empty list or a zero multiplier gives a wrong answer without any warning.

The crafting component reads these settings one by one today: it tests the provider count, compares the style with `AtStart`, fetches the power multiplier and takes the minimum of what power can sustain and what is needed. I want that kind of arithmetic available next to the data. Moving the component over to it is a separate step, and until then its own calculation stays as it is.

The first piece is a batch form of `CraftDuration` with a run count as a third argument. The two-argument form keeps its signature and body, so calls to it behave as before. The batch form computes one run through the existing method and multiplies its ticks by the count. I prefer this to dividing the total milliseconds of the batch, because any rounding in `FromMilliseconds` then happens once per run, which is what crafting the runs one after another amounts to. A count of zero or less takes no time.

On the definition itself, `GetCraftDuration` supplies its own `CraftingSpeedMultiplier`, so a caller cannot pair a recipe with some other crafter's speed by mistake. The run count defaults to one, which gives the same value as calling the two-argument extension with the definition's speed.

`GetPowerDuration` takes a crafting time rather than a recipe. That way it serves a single run, a batch, or the part of a run that is still left. It returns zero when no provider is listed, when the power multiplier is zero or negative, or when there is no crafting time to cover; otherwise it multiplies the ticks by the multiplier. The figure is the time power is drawn, not a sum over providers, since nothing in the settings says how a load would be split among them.

Whether power matters at all is decided by the provider list, through `UsesPower`. I consider using `PowerRequired` instead, since it has a `None` value, but the comment on the list already defines what empty means, and the component makes its early check on the count. `PowerRequired` more likely says how many of the listed providers must deliver. Treating `None` as free power here could contradict the crafter, so I leave that setting to the caller.

The style matters only for when the power is due. With `AtStart` the whole amount has to be there before a run begins; with the other two values it is drawn along the way. `ConsumesPowerAtStart` expresses that, and `GetPowerDurationAtStart` returns the amount due up front, or zero for the continuous styles. I handle `ContinuousIntegrated` like `Continuous`, because the component distinguishes `AtStart` from everything else in its comparisons. Whether the integrated style needs finer timing still has to be checked there.

`GetSustainedCraftingTime` goes the other way: given a stretch of crafting and an amount of power time, it says how much of the stretch can be done. If the stretch is free or fully covered, it comes back unchanged. Otherwise a continuous crafter gets the power time divided by the multiplier, and an up-front crafter gets nothing, since it cannot begin on a partial payment. The division is safe because a zero or negative multiplier has already made the need zero and left through the first branch.

For whole items a time is not enough, so `GetPoweredRuns` counts complete runs. It divides the supply by the power time of one run and caps the result at the count asked for. Because it works per run, it gives the same answer for every style: an up-front crafter can still pay for two runs out of five, even though one stretch covering all five would be refused. That difference is why I keep the stretch and run questions apart.

Take a 10 s recipe, a speed of 2, a power multiplier of 0.5, the continuous style and one listed provider. Under the present lines `CraftDuration` gives 5 s for one run, and that is the end of the help. With the new methods three runs take 15 s and need 7.5 s of power. If only 4 s of power is available, 8 s of that 15 s stretch can be crafted, and one whole run is covered, since a run costs 2.5 s. Switch the style to `AtStart` and the 15 s stretch yields zero, while the count of whole runs is still one.

The other interesting input is a stored speed of -1. `Init` clamps it to 0 and `CraftDuration` returns zero, today and afterwards. The power time of an instant run then comes out as zero as well, so every requested run counts as powered, whatever the supply. This follows from the existing rule that zero speed means instant, and I note it beside the clamp because it is easy to overlook.

I think about clamping `PowerConsumptionMultiplier` in `Init` the way the speed is clamped, but the component reads that property directly, and a changed value could alter its behaviour for odd data. The stored value therefore passes through untouched, with 1 as the fallback, and only the new calculations treat a non-positive value as free. The property comment also says that crafting time means the time after speed scaling. That is my reading of the existing wording, and it should be compared with the component before it relies on these methods.

Tests should pin the worked example in both directions, for the continuous and the up-front style. They should also cover an empty provider list, a power multiplier of zero, a clamped negative speed, a run count of zero, and a supply that exactly equals the need, which must return the full stretch and the full count. One more check should confirm that a single run from the definition equals the two-argument `CraftDuration`, so the two ways of asking cannot drift apart.

@@ -4,7 +4,9 @@
  * read-only property and falls back to a fixed default when the field is unset. Inventory names
  * become string hashes, and the power provider ids are copied into a private list that is exposed
  * read-only. The crafting speed multiplier is clamped at zero, and CraftDuration treats a zero
- * multiplier as instant rather than dividing by it.
+ * multiplier as instant rather than dividing by it. From these settings the definition also works
+ * out the crafting time and power time of one or more runs, and how much crafting a limited amount
+ * of power time covers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
                 return TimeSpan.FromTicks(0);
             return TimeSpan.FromMilliseconds(recipe.CraftingTime.TotalMilliseconds / craftingSpeedMultiplier);
         }
+
+        /// <summary>
+        /// Time for several runs of the recipe made one after another: three runs of a 10 s recipe
+        /// take 15 s at 2. Zero or fewer runs take no time.
+        /// </summary>
+        public static TimeSpan CraftDuration(this MyCraftingRecipeDefinition recipe, float craftingSpeedMultiplier, int runs)
+        {
+            if (runs <= 0)
+                return TimeSpan.Zero;
+            // Multiplies the finished single-run time, so a batch is exactly the sum of its runs.
+            return TimeSpan.FromTicks(recipe.CraftDuration(craftingSpeedMultiplier).Ticks * runs);
+        }
     }
 
     [MyDefinitionType(typeof(MyObjectBuilder_CraftingComponentDefinition))]
@@ -57,10 +71,19 @@
         /// </summary>
         public enum PowerConsumptionStyles
         {
+            /// <summary>
+            /// All the power for a run is due before the run begins.
+            /// </summary>
             AtStart = 0,
 
+            /// <summary>
+            /// Power is drawn while the crafting progresses; nothing is due up front.
+            /// </summary>
             Continuous = 1 << 0,
 
+            /// <summary>
+            /// Nothing is due up front here either; the power time is worked out as for Continuous.
+            /// </summary>
             ContinuousIntegrated = 1 << 1,
         }
 
@@ -74,14 +97,27 @@
         /// </summary>
         public IReadOnlyList<MyDefinitionId> PowerProviders => m_powerProviders;
         /// <summary>
+        /// False when no power provider is listed, in which case crafting costs no power time.
+        /// </summary>
+        public bool UsesPower => m_powerProviders.Count > 0;
+        /// <summary>
         /// The way the power consumption is applied depending on the completion time
         /// </summary>
         public PowerConsumptionStyles PowerConsumptionStyle { get; private set; }
         /// <summary>
+        /// Does this crafter use power and need all of it before a run begins?
+        /// </summary>
+        public bool ConsumesPowerAtStart => UsesPower && PowerConsumptionStyle == PowerConsumptionStyles.AtStart;
+        /// <summary>
         /// How fast do we consume power based on the crafting time? (1 is same as the crafting time, 0.5 is half as long, 2 is twice as long)
+        /// The crafting time is the one already scaled by CraftingSpeedMultiplier. GetPowerDuration
+        /// treats zero and negative values as free power.
         /// </summary>
         public float PowerConsumptionMultiplier { get; private set; }
         public bool ShowOutput { get; private set; }
+        /// <summary>
+        /// How fast recipes are crafted (2 takes half the recipe's time, 0 is instant). Never negative.
+        /// </summary>
         public float CraftingSpeedMultiplier { get; private set; }
         /// <summary>
         /// Should the prerequisites be returned if the crafting process is cancelled mid-way?
@@ -96,6 +132,65 @@
         /// The string used to display state "Crafting".
         /// </summary>
         public MyStringId CraftingString { get; private set; }
+
+        /// <summary>
+        /// Time this crafter takes for the given number of runs of the recipe, one after another.
+        /// </summary>
+        public TimeSpan GetCraftDuration(MyCraftingRecipeDefinition recipe, int runs = 1)
+        {
+            return recipe.CraftDuration(CraftingSpeedMultiplier, runs);
+        }
+
+        /// <summary>
+        /// Time for which power is drawn to cover the given crafting time, as returned by
+        /// GetCraftDuration. Zero when crafting is free of power.
+        /// </summary>
+        public TimeSpan GetPowerDuration(TimeSpan craftingTime)
+        {
+            if (!UsesPower || PowerConsumptionMultiplier <= 0 || craftingTime <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return TimeSpan.FromTicks((long)(craftingTime.Ticks * (double)PowerConsumptionMultiplier));
+        }
+
+        /// <summary>
+        /// The part of GetPowerDuration that is due before crafting begins: all of it for AtStart,
+        /// none of it for the continuous styles.
+        /// </summary>
+        public TimeSpan GetPowerDurationAtStart(TimeSpan craftingTime)
+        {
+            return ConsumesPowerAtStart ? GetPowerDuration(craftingTime) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How much of one stretch of crafting the available power time covers. A crafter that
+        /// consumes power at the start gets either the whole stretch or nothing.
+        /// </summary>
+        public TimeSpan GetSustainedCraftingTime(TimeSpan craftingTime, TimeSpan powerTime)
+        {
+            var powerNeeded = GetPowerDuration(craftingTime);
+            if (powerNeeded == TimeSpan.Zero || powerNeeded <= powerTime)
+                return craftingTime;
+            if (ConsumesPowerAtStart || powerTime <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            // The multiplier is above zero here, otherwise no power would be needed.
+            return TimeSpan.FromTicks((long)(powerTime.Ticks / (double)PowerConsumptionMultiplier));
+        }
+
+        /// <summary>
+        /// How many of the wanted runs can be completed with the available power time. Power is
+        /// counted run by run, so the answer is the same for every consumption style.
+        /// </summary>
+        public int GetPoweredRuns(MyCraftingRecipeDefinition recipe, int runs, TimeSpan powerTime)
+        {
+            if (runs <= 0)
+                return 0;
+            var powerPerRun = GetPowerDuration(GetCraftDuration(recipe));
+            if (powerPerRun == TimeSpan.Zero)
+                return runs;
+            if (powerTime <= TimeSpan.Zero)
+                return 0;
+            return (int)Math.Min(runs, powerTime.Ticks / powerPerRun.Ticks);
+        }
 
         protected override void Init(MyObjectBuilder_DefinitionBase builder)
         {
@@ -121,6 +216,7 @@
             if (definition.PowerConsumptionStyle != null)
                 PowerConsumptionStyle = (PowerConsumptionStyles)definition.PowerConsumptionStyle.Value;
 
+            // Kept as stored, without a clamp; GetPowerDuration handles zero and negative values.
             PowerConsumptionMultiplier = definition.PowerConsumptionMultiplier ?? 1f;
 
             // Null, empty or whitespace-only names all become MyStringHash.NullOrEmpty rather than
@@ -139,7 +235,7 @@
                 ProductInventory = MyStringHash.GetOrCompute(definition.ProductInventory);
             ShowOutput = definition.ShowOutput ?? true;
             // Negative multipliers are clamped to 0 (for example -1 becomes 0), and CraftDuration
-            // then returns zero time for them.
+            // then returns zero time for them. Instant runs also need no power time.
             CraftingSpeedMultiplier = Math.Max(definition.CraftingSpeedMultiplier ?? 1f, 0);
             // When unset, output is shown, prerequisites are returned on cancel, and stacks are
             // not merged.
